Reloading stored extension output settings is all or nothing today. To put one output, say DRV1, back to its stored configuration, a caller has to rebuild the running modes of CPS, DRV1, DRV2 and DO1 to DO3 and reapply the switch category, which replaces whatever the other outputs are currently doing. Make it possible to load a single output by its name, following the same rules as the full load and leaving the other outputs and the switch category alone. A name that is not an output should be refused clearly. The full load must behave as before.

LoadExtendInterfaceConfig is one long run through six outputs. For each it reads a stored config, turns it into a running mode and registers that mode with ExtendInterfaceService under a fixed name: CPS, DRV1, DRV2, DO1, DO2, DO3. After that it applies the switch category. It takes no argument, so there is no way to ask for less than the whole sequence.

That is too coarse as soon as one output needs to go back to what is stored. The rest of the program already treats outputs individually: the repository side builds a mode from a config it is handed and registers it under a single name, and it also calls the full load. So the mode registered at a given moment can differ from the stored one, and a full load replaces all six registrations in order to correct one of them.

Take an example. Suppose DO2 has been given a mode that is not in its stored config, and somebody wants DRV1 back to its stored settings. Under the present lines the only load available registers a new mode for DRV1 and also fetches the DO2 config, converts it and registers the result under "DO2", so the live DO2 mode is gone. With the new overload, loading "DRV1" makes one SetDORunningMode call, with "DRV1", and DO2 is never touched.

The switch category matters as well. The full load finishes with LoadSwitchConfig, so a category that is live on the board but not yet saved is probably overwritten by the stored one. That is reasonable at start-up and surprising when the request concerns one output. I keep the category in the full load only, because it belongs to the board and not to any named output.

A caller could try to do this alone by fetching a DRV config and passing it to GetDRVByConfig, but that misses part of the job. Before converting, the load path forces the remote status Off and the vacuum pump, positive supply and reciprocation statuses On, and on an EmptyGaugeStandard board it sets the output mode to MeteorologicalType. CPS has a forced status too. These rules belong to loading, so the single load has to live beside the full one and share them.

I do not want to move the forcing into GetDRVByConfig itself, although that would look shorter. Its other callers pass a config of their own and register the result, and forcing there would, for instance, turn a remote status of On into Off for them. A private step that applies the overrides and then delegates to GetDRVByConfig keeps that method meaning what it means today. It also removes the awkwardness of the DRV1 and DRV2 blocks having to be kept identical by hand, which the present comment openly warns about.

The other shape I consider is giving the existing method an optional list of names and wrapping each block in a test. That would leave the DRV duplication in place and add six conditions, and a mistyped name would silently select nothing. An overload taking one name, with the full load looping over the known names and calling it, leaves one path per output. The parameterless form stays, so the start-up call and the repository call compile and bind exactly as they do now.

Order needs care. The names array lists CPS, DRV1, DRV2, DO1, DO2, DO3, which is the order of the present blocks, and each iteration still reads, converts and registers before the next output is started. If reading one config throws, the earlier outputs are already registered and the later ones are not, just as now. The switch category still follows the loop.

The log output should not shift either. Today CPS, DRV1 and DRV2 each write a warning with the mode and the running state, and the three DO outputs write none. The shared method builds that text from the lower-cased name, so "DRV1" gives "get drv1 config mode=" followed by the same fields, and it skips the message for names beginning with "DO". I use ToLowerInvariant and an ordinal prefix test so that the regional settings of the machine play no part.

An unknown name deserves a real refusal. Quietly returning would let a caller believe an output had been restored when nothing happened. I throw ArgumentException with the rejected name and the accepted ones in the message. Matching is exact: "drv1" in lower case is refused, as are "DO4" and null, since a null string also falls into the default branch of the switch. The exception is raised before anything is read or registered, so a bad name has no side effects. The full load can only pass names from its own array, so it never reaches that branch.

The forced values shape what a single load gives back. If DRV1 is stored with RemoteControlOut and a remote status of On, and the board is not an EmptyGaugeStandard one, the full load passes on a config whose remote status is Off. Loading "DRV1" alone does the same, because it goes through the same override step. On an EmptyGaugeStandard board both forms set the output mode to MeteorologicalType, whatever the file says. A single load is therefore equivalent to that output's share of the full load, and not a raw reading of the file.

The overrides change only the config object in hand, and the load path never writes it back. Whether UserConfigManager returns a fresh object or a shared one each time still has to be checked, but the present load alters the returned object in the same way, so this adds no new kind of exposure. The controller likewise has to be set up before a DRV output is loaded, because the board category is read then; that requirement already holds for the full load.

Two comments need to follow. The description at the top of the file should say that one output can be loaded by name, since it otherwise suggests that loading always covers everything. The remark in the reset method, that registered modes stay unchanged until LoadExtendInterfaceConfig runs again, is no longer precise when a run may cover only one output, so it says so. The reset itself keeps its behaviour. No user-facing command calls the single load yet; wiring one in is separate work on the repository side.

A test should first pin the full load: six registrations in the listed order, then the switch category, with warnings for CPS, DRV1 and DRV2 only. For the single load it should check that "DRV2" registers exactly one mode under that name and leaves a different live mode on DO1 and an unsaved switch category as they were. A DRV config stored with the remote status On should come out Off by both routes, on an ordinary board and on an EmptyGaugeStandard one the mode should match the full load's. Finally, "drv1" and null should both throw and register nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds the running modes of the extension interface outputs CPS, DRV1, DRV2 and DO1–DO3 from
  * stored user config and registers each with ExtendInterfaceService under its name. It also loads
- * and saves the board's switch category, and can reset all seven config files to defaults. Each
+ * and saves the board's switch category, and can reset all seven config files to defaults. A
+ * single output can also be loaded alone, by its name, without touching the others. Each
  * Get*ByConfig method chooses a running-mode class from the config's OutputMode and falls back to
  * a manual mode for other values. LoadExtendInterfaceConfig forces some DRV parameter statuses
  * and, on one board type, the DRV output mode before converting. These methods read
  * ServiceManager.Controller and its Board directly, so the controller must be set up before they
  * are called.
  */
+using System;
 using IXVOTRA.ConfigCenter;
 using IXVOTRA.ConfigCenter.Config;
 using IXVOTRA.BLL.ExtInterface.Modes;
@@ -27,6 +29,10 @@
     {
 
         #region Extension Interface
+        // Names under which the outputs are registered, in the order in which a full load applies
+        // them.
+        private static readonly string[] OutputNames = { "CPS", "DRV1", "DRV2", "DO1", "DO2", "DO3" };
+
         /// <summary>
         /// 扩展接口类型配置
         /// </summary>
@@ -53,62 +59,59 @@
         /// </summary>
         internal static void LoadExtendInterfaceConfig()
         {
-            // 取CPS Config
-            CPSConfig cPSConfig = UserConfigManager.GetCPSConfig();
-            cPSConfig.CPSOutputParameter.SwitchStatus = SwitchStatus.On;
-            BaseRunningMode baseRunningModeCPS = GetCPSByConfig(cPSConfig);
-            ExtendInterfaceService.Instance.SetDORunningMode("CPS", baseRunningModeCPS);
-            LogHelper.Warn($"get cps config mode={baseRunningModeCPS.Mode.ToString()},running ={baseRunningModeCPS.IsOn}");
-            // 取DRV1 Config
-            DRVConfig dRV1Config = UserConfigManager.GetDRVConfig(ConfigFileName.DRV1);
-            // Before the modes are built, remote is forced Off and vacuum pump, positive supply
-            // and reciprocation are forced On. These statuses are the ones GetDRVByConfig passes
-            // into the matching running modes, whatever the file holds.
-            dRV1Config.RemoteParameter.SwitchStatus = SwitchStatus.Off;
-            dRV1Config.VacuumPumpParameter.SwitchStatus = SwitchStatus.On;
-            dRV1Config.PositiveSupplyParameter.SwitchStatus = SwitchStatus.On;
-            dRV1Config.ReciprocationControlModeParameter.SwitchStatus = SwitchStatus.On;
-            // On EmptyGaugeStandard boards the stored output mode is replaced, so GetDRVByConfig
-            // builds a MeteorologyTypeMode from the manual switch status.
-            if (ServiceManager.Controller.Board.Feature.BoardCategory == ControlBoardCategory.EmptyGaugeStandard)
-            {
-                dRV1Config.OutputMode = ExtendInterfaceOutputMode.MeteorologicalType;
-            }
-            BaseRunningMode baseRunningModeDRV1 = GetDRVByConfig(dRV1Config);
-            ExtendInterfaceService.Instance.SetDORunningMode("DRV1", baseRunningModeDRV1);
-            LogHelper.Warn($"get drv1 config mode={baseRunningModeDRV1.Mode.ToString()},running ={baseRunningModeDRV1.IsOn}");
-            // 取DRV2 Config
-            DRVConfig dRV2Config = UserConfigManager.GetDRVConfig(ConfigFileName.DRV2);
-            // DRV2 gets exactly the same overrides as DRV1, so a change to one block usually has
-            // to be made in both.
-            dRV2Config.RemoteParameter.SwitchStatus = SwitchStatus.Off;
-            dRV2Config.VacuumPumpParameter.SwitchStatus = SwitchStatus.On;
-            dRV2Config.PositiveSupplyParameter.SwitchStatus = SwitchStatus.On;
-            dRV2Config.ReciprocationControlModeParameter.SwitchStatus = SwitchStatus.On;
-            if (ServiceManager.Controller.Board.Feature.BoardCategory == ControlBoardCategory.EmptyGaugeStandard)
-            {
-                dRV2Config.OutputMode = ExtendInterfaceOutputMode.MeteorologicalType;
-            }
-            BaseRunningMode baseRunningModeDRV2 = GetDRVByConfig(dRV2Config);
-            ExtendInterfaceService.Instance.SetDORunningMode("DRV2", baseRunningModeDRV2);
-            LogHelper.Warn($"get drv2 config mode={baseRunningModeDRV2.Mode.ToString()},running ={baseRunningModeDRV2.IsOn}");
-            // 取DO1 Config
-            DOConfig dO1Config = UserConfigManager.GetDOConfig(ConfigFileName.DO1);
-            BaseRunningMode baseRunningModeDO1 = GetDOByConfig(dO1Config);
-            ExtendInterfaceService.Instance.SetDORunningMode("DO1", baseRunningModeDO1);
-            // 取DO2 Config
-            DOConfig dO2Config = UserConfigManager.GetDOConfig(ConfigFileName.DO2);
-            BaseRunningMode baseRunningModeDO2 = GetDOByConfig(dO2Config);
-            ExtendInterfaceService.Instance.SetDORunningMode("DO2", baseRunningModeDO2);
-            // 取DO3 Config
-            DOConfig dO3Config = UserConfigManager.GetDOConfig(ConfigFileName.DO3);
-            BaseRunningMode baseRunningModeDO3 = GetDOByConfig(dO3Config);
-            ExtendInterfaceService.Instance.SetDORunningMode("DO3", baseRunningModeDO3);
+            foreach (string outputName in OutputNames)
+            {
+                LoadExtendInterfaceConfig(outputName);
+            }
 
             // The switch category is applied last, after every output has been given its running
             // mode.
             LoadSwitchConfig();
         }
+
+        /// <summary>
+        /// Loads the stored config of one output and registers its running mode. The other outputs
+        /// and the board's switch category are left as they are.
+        /// </summary>
+        /// <param name="outputName">CPS, DRV1, DRV2, DO1, DO2 or DO3</param>
+        internal static void LoadExtendInterfaceConfig(string outputName)
+        {
+            BaseRunningMode runningMode;
+            switch (outputName)
+            {
+                case "CPS":
+                    CPSConfig cPSConfig = UserConfigManager.GetCPSConfig();
+                    cPSConfig.CPSOutputParameter.SwitchStatus = SwitchStatus.On;
+                    runningMode = GetCPSByConfig(cPSConfig);
+                    break;
+                case "DRV1":
+                    runningMode = GetDRVByStoredConfig(UserConfigManager.GetDRVConfig(ConfigFileName.DRV1));
+                    break;
+                case "DRV2":
+                    runningMode = GetDRVByStoredConfig(UserConfigManager.GetDRVConfig(ConfigFileName.DRV2));
+                    break;
+                case "DO1":
+                    runningMode = GetDOByConfig(UserConfigManager.GetDOConfig(ConfigFileName.DO1));
+                    break;
+                case "DO2":
+                    runningMode = GetDOByConfig(UserConfigManager.GetDOConfig(ConfigFileName.DO2));
+                    break;
+                case "DO3":
+                    runningMode = GetDOByConfig(UserConfigManager.GetDOConfig(ConfigFileName.DO3));
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown extension output '{outputName}', expected one of: {string.Join(", ", OutputNames)}",
+                        nameof(outputName));
+            }
+            ExtendInterfaceService.Instance.SetDORunningMode(outputName, runningMode);
+            // Only the CPS and DRV outputs report the mode they were given.
+            if (!outputName.StartsWith("DO", StringComparison.Ordinal))
+            {
+                LogHelper.Warn($"get {outputName.ToLowerInvariant()} config mode={runningMode.Mode.ToString()},running ={runningMode.IsOn}");
+            }
+        }
+
         /// <summary>
         /// 获取CPS 配置
         /// </summary>
@@ -142,6 +145,29 @@
                 runningMode = new ManualRunningMode(config.ManualParameter.SwitchStatus);
             }
             return runningMode;
+        }
+
+        /// <summary>
+        /// Applies the overrides that every stored DRV config gets on load, then builds its mode.
+        /// </summary>
+        /// <param name="config">Stored DRV1 or DRV2 config</param>
+        /// <returns>DRV running mode</returns>
+        private static BaseRunningMode GetDRVByStoredConfig(DRVConfig config)
+        {
+            // Before the mode is built, remote is forced Off and vacuum pump, positive supply
+            // and reciprocation are forced On. These statuses are the ones GetDRVByConfig passes
+            // into the matching running modes, whatever the file holds.
+            config.RemoteParameter.SwitchStatus = SwitchStatus.Off;
+            config.VacuumPumpParameter.SwitchStatus = SwitchStatus.On;
+            config.PositiveSupplyParameter.SwitchStatus = SwitchStatus.On;
+            config.ReciprocationControlModeParameter.SwitchStatus = SwitchStatus.On;
+            // On EmptyGaugeStandard boards the stored output mode is replaced, so GetDRVByConfig
+            // builds a MeteorologyTypeMode from the manual switch status.
+            if (ServiceManager.Controller.Board.Feature.BoardCategory == ControlBoardCategory.EmptyGaugeStandard)
+            {
+                config.OutputMode = ExtendInterfaceOutputMode.MeteorologicalType;
+            }
+            return GetDRVByConfig(config);
         }
 
         /// <summary>
@@ -226,7 +252,8 @@
         {
             // Writes a fresh default object to each of the seven stored configs (CPS, DRV1, DRV2,
             // DO1–DO3 and switch). The running modes already registered stay unchanged until
-            // LoadExtendInterfaceConfig runs again.
+            // LoadExtendInterfaceConfig runs again, either for all outputs or for the one it is
+            // given by name.
             LogHelper.Warn("Extension Interface Config Reset");
             CPSConfig config = new CPSConfig();
             UserConfigManager.SetCPSConfig(config);
